The user preferences have no way back to the built-in defaults. The only route today is to hand in an empty preferences object and read it again, and even that leaves the default view perspective and the live-mode popup flag unset. The defaults are also written out twice, once for a fresh object and again in each repair, so they can drift apart. A missing or unreadable settings file gives a partly empty object. Users need a single reset that restores every setting. First load, repair and reset should all agree on the same values.

Today the helper knows its default values in two separate places. When `preferences` is null, `GetPreferences` builds a fresh `UIPreferences` and assigns literals: the Meter name, 300, 200, "New Design ", the Expanded name, the PhysicalViewOnly name, "New Device " and true. Each getter then repeats its own literal when it repairs a blank or invalid value. The two copies agree now, but nothing ties them together. A maintainer who changes the default width in one place gets a different width depending on whether the value came from a fresh object or from a repair.

The fresh-object branch is also incomplete, and its own comment says so. `IsLeftPanelOverCanvas` and `LiveModeOffShowThisPopupAgain` stay null until their getters run. The repair branch calls every getter except `GetDefaultViewPerspective` and `GetLiveModeOffShowThisPopupAgain`. So a caller that takes the whole object through `GetPreferences`, as the device config and device list panels do, can get a null popup flag and a view perspective that is blank or unparseable.

There is also no way to go back to the defaults. The nearest route is `SetPreferences(new UIPreferences())` followed by `GetPreferences`. The object then has no null reference, so the repair branch runs, and it skips the two fields above. The perspective stays null in the saved file, and so does the "show this popup again" flag, until something reads them directly. That is awkward to use and does not actually reset anything.

Loading has its own gap. If `FileIO.ReadFileToString` returns null, `LoadPreferences` uses an empty `UIPreferences`, and the comment relies on the getters to fill it later. If the file holds text that the ServiceStack serializer turns into null, which probably happens for an empty or literal-null document, `preferences` stays null. The constructor then saves that, and any direct getter such as `GetPhysicalViewUnitMeasurement` dereferences null.

I want one set of default values that every path uses. They go in as private constants next to the file paths: one per field, including the two booleans that currently have no fresh-object default (false for the left panel over canvas, true for showing the live-mode popup again). The enum defaults can be `const` because enum constants are compile-time values. A private static `CreateDefaultPreferences` builds a fully populated `UIPreferences` from those constants, storing enum names through `Enum.GetName(typeof(...), ...)` just as the current fresh-object code does. Every getter's repair assigns the matching constant instead of repeating a literal.

I considered resetting by copying the template next to the executable over the user's file. `LoadPreferences` already does that on first run with `FileIO.Copy(..., false)`. I rejected it for three reasons. The template is a separate artefact whose values may not match the code. It may be absent in some deployments. It would also need a reload from disk afterwards. Building the defaults in memory keeps reset, first load and repair tied to the same constants. The file is still written by the existing `SavePreferences`, which serialises the whole object, so the stored format does not change.

The public reset replaces `preferences` with `CreateDefaultPreferences()` and saves. Because `SetPreferences` keeps the caller's reference, an object handed in earlier would otherwise keep mirroring later changes. After a reset the helper holds a new object, and I document that, so a caller still holding the old object sees it detached. The reset also restores the live-mode flag to true. A user who ticked "don't show again" will see that popup again. That is what resetting everything should mean, and the doc comment states it.

`GetPreferences` now uses the factory in its null branch and calls the two missing getters in its repair branch, so every field of the returned object is usable. I put `GetDefaultViewPerspective` after `GetDefaultExpanderState` and `GetLiveModeOffShowThisPopupAgain` after `GetLeftPanelOverCanvas`. Order does not change how many saves happen, and each repair still saves on its own, as the class summary says. I update the summary on `GetPreferences` and remove the inline comment about the null fields, because both become false.

In `LoadPreferences` I deserialize only when text came back. Whenever `preferences` is still null after that, meaning nothing was read or the text deserialised to nothing, it gets the factory defaults. A file that was read and has a few missing fields still goes through the getters' on-demand repair, exactly as today. I rewrite the comment to say both things. Because the constructor saves straight after loading, a missing-content start now writes a fully populated file rather than one with nulls. The values a getter returns afterwards are the same ones the getters would have filled in anyway.

Here are two examples. Take a stored file of {"DefaultPhysicalViewWidth":0,"DefaultViewPerspective":"Bogus"}. Today `GetPreferences` repairs the width to 300 but returns "Bogus" as the perspective, and leaves `LiveModeOffShowThisPopupAgain` null. With the new code the same call gives 300, "PhysicalViewOnly" and true, and each repair is saved. Second, after `SetLiveModeOffShowThisPopupAgain(false)` and `SetLeftPanelOverCanvas(true)`, a reset gives `GetLiveModeOffShowThisPopupAgain()` true, `GetLeftPanelOverCanvas()` false and `GetDefaultPhysicalViewHeight()` 200. The saved JSON holds those values immediately.

The callers keep working unchanged. `MainViewModel` reads each value through its getter and gets the same values as before, because the constants equal the old literals: 300, 200, "New Design " with its trailing space, "New Device ", Meter, Expanded, PhysicalViewOnly and true. `OutputSettingsModel` still gets true from the popup flag until the user turns it off. The two panels that take the whole object now also see the perspective and popup flag filled, which is the intended difference. No public member is renamed or removed, and the existing doc comments that quote 300, 200, Meter and Expanded remain true.

The edge cases follow from the same rules. A numeric enum string such as "7" still parses in the enum getters without being checked against defined members, and the repair still falls back only on blank input or `ArgumentException`. Tightening that is a separate concern. `SetPreferences(null)` followed by `GetPreferences` now yields the factory defaults, the same as before, but this time with the two extra fields set. A reset right after construction simply rewrites the file with defaults, which is harmless.

Tests should pin down several things. A reset after several setters restores all ten defaults and writes them. `GetPreferences` on an object whose `DefaultViewPerspective` is unparseable and whose `LiveModeOffShowThisPopupAgain` is null returns the defaults for both. An empty or "null" settings file at startup leads to direct getters returning defaults instead of throwing. The constants must keep equalling the previously hard-coded values, so existing users see no change in what the getters return.

@@ -45,6 +45,21 @@
         /// </summary>
         private static string defaultUserPreferencesFilePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "UIPreferences.json");
         private static string userPreferencesFilePath = Path.Combine(Constants.HOME_FOLDER_PATH, "WallDesigns", "Settings", "UIPreferences.json");
+
+        /// <summary>
+        /// The built-in defaults. A fresh object, every repair in the getters and a reset all take
+        /// their values from here, so they cannot drift apart.
+        /// </summary>
+        private const UnitMeasurement DEFAULT_PHYSICAL_VIEW_UNIT_MEASUREMENT = UnitMeasurement.Meter;
+        private const double DEFAULT_PHYSICAL_VIEW_WIDTH = 300;
+        private const double DEFAULT_PHYSICAL_VIEW_HEIGHT = 200;
+        private const string DEFAULT_DESIGN_NAME_PREFIX = "New Design ";
+        private const ExpanderState DEFAULT_EXPANDER_STATE = ExpanderState.Expanded;
+        private const ViewPerspective DEFAULT_VIEW_PERSPECTIVE = ViewPerspective.PhysicalViewOnly;
+        private const string DEFAULT_DEVICE_NAME_PREFIX = "New Device ";
+        private const bool DEFAULT_SNAPPING_ON_WALL_ELEMENTS_ENABLED = true;
+        private const bool DEFAULT_LEFT_PANEL_OVER_CANVAS = false;
+        private const bool DEFAULT_LIVE_MODE_OFF_SHOW_THIS_POPUP_AGAIN = true;
         #endregion
 
         #region Methods
@@ -52,27 +67,15 @@
         #region Getters
 
         /// <summary>
-        /// If nothing was loaded, this fills every default and saves. Otherwise each getter is
-        /// called only for its side effect of replacing blank or invalid values and saving.
-        /// GetDefaultViewPerspective and GetLiveModeOffShowThisPopupAgain are not among them, so
-        /// they are repaired only when read directly.
+        /// If nothing was loaded, this fills every field with the built-in defaults and saves.
+        /// Otherwise each getter is called only for its side effect of replacing blank or invalid
+        /// values and saving, so every field of the returned object holds a usable value.
         /// </summary>
         public UIPreferences GetPreferences()
         {
             if (preferences == null)
             {
-                // IsLeftPanelOverCanvas and LiveModeOffShowThisPopupAgain stay null here until
-                // their own getters fill them.
-                preferences = new UIPreferences();
-                preferences.PhysicalViewUnitMeasurement = Enum.GetName(typeof(UnitMeasurement), UnitMeasurement.Meter);
-                preferences.DefaultPhysicalViewWidth = 300;
-                preferences.DefaultPhysicalViewHeight = 200;
-                preferences.DefaultDesignNamePrefix = "New Design ";
-                preferences.DefaultExpanderState = Enum.GetName(typeof(ExpanderState), ExpanderState.Expanded);
-                preferences.DefaultViewPerspective = Enum.GetName(typeof(ViewPerspective), ViewPerspective.PhysicalViewOnly);
-                preferences.DefaultDeviceNamePrefix = "New Device ";
-                preferences.SnappingOnWallElementsEnabled = true;
-
+                preferences = CreateDefaultPreferences();
                 SavePreferences();
                 return preferences;
             }
@@ -81,11 +84,13 @@
             GetDefaultPhysicalViewHeight();
             GetDefaultDesignNamePrefix();
             GetDefaultExpanderState();
+            GetDefaultViewPerspective();
             GetDefaultDeviceNamePrefix();
 
             GetSnappingOnWallElementsEnabled();
 
             GetLeftPanelOverCanvas();
+            GetLiveModeOffShowThisPopupAgain();
 
             return preferences;
         }
@@ -100,7 +105,7 @@
         {
             if (String.IsNullOrWhiteSpace(preferences.PhysicalViewUnitMeasurement))
             {
-                preferences.PhysicalViewUnitMeasurement = Enum.GetName(UnitMeasurement.Meter.GetType(), UnitMeasurement.Meter);
+                preferences.PhysicalViewUnitMeasurement = Enum.GetName(typeof(UnitMeasurement), DEFAULT_PHYSICAL_VIEW_UNIT_MEASUREMENT);
                 SavePreferences();
             }
             try
@@ -109,7 +114,7 @@
             }
             catch (ArgumentException)
             {
-                preferences.PhysicalViewUnitMeasurement = Enum.GetName(UnitMeasurement.Meter.GetType(), UnitMeasurement.Meter);
+                preferences.PhysicalViewUnitMeasurement = Enum.GetName(typeof(UnitMeasurement), DEFAULT_PHYSICAL_VIEW_UNIT_MEASUREMENT);
                 SavePreferences();
                 return (UnitMeasurement)Enum.Parse(typeof(UnitMeasurement), preferences.PhysicalViewUnitMeasurement);
             }
@@ -123,7 +128,7 @@
         {
             if (preferences.DefaultPhysicalViewWidth == null || preferences.DefaultPhysicalViewWidth <= 0)
             {
-                preferences.DefaultPhysicalViewWidth = 300;
+                preferences.DefaultPhysicalViewWidth = DEFAULT_PHYSICAL_VIEW_WIDTH;
                 SavePreferences();
             }
             return preferences.DefaultPhysicalViewWidth.Value;
@@ -136,7 +141,7 @@
         {
             if (preferences.DefaultPhysicalViewHeight == null || preferences.DefaultPhysicalViewHeight <= 0)
             {
-                preferences.DefaultPhysicalViewHeight = 200;
+                preferences.DefaultPhysicalViewHeight = DEFAULT_PHYSICAL_VIEW_HEIGHT;
                 SavePreferences();
             }
             return preferences.DefaultPhysicalViewHeight.Value;
@@ -150,7 +155,7 @@
         {
             if (String.IsNullOrWhiteSpace(preferences.DefaultDesignNamePrefix))
             {
-                preferences.DefaultDesignNamePrefix = "New Design ";
+                preferences.DefaultDesignNamePrefix = DEFAULT_DESIGN_NAME_PREFIX;
                 SavePreferences();
             }
             return preferences.DefaultDesignNamePrefix;
@@ -163,7 +168,7 @@
         {
             if (String.IsNullOrWhiteSpace(preferences.DefaultExpanderState))
             {
-                preferences.DefaultExpanderState = Enum.GetName(ExpanderState.Expanded.GetType(), ExpanderState.Expanded);
+                preferences.DefaultExpanderState = Enum.GetName(typeof(ExpanderState), DEFAULT_EXPANDER_STATE);
                 SavePreferences();
             }
             try
@@ -172,7 +177,7 @@
             }
             catch (ArgumentException)
             {
-                preferences.DefaultExpanderState = Enum.GetName(ExpanderState.Expanded.GetType(), ExpanderState.Expanded);
+                preferences.DefaultExpanderState = Enum.GetName(typeof(ExpanderState), DEFAULT_EXPANDER_STATE);
                 SavePreferences();
                 return (ExpanderState)Enum.Parse(typeof(ExpanderState), preferences.DefaultExpanderState);
             }
@@ -182,7 +187,7 @@
         {
             if (String.IsNullOrWhiteSpace(preferences.DefaultViewPerspective))
             {
-                preferences.DefaultViewPerspective = Enum.GetName(ViewPerspective.PhysicalViewOnly.GetType(), ViewPerspective.PhysicalViewOnly);
+                preferences.DefaultViewPerspective = Enum.GetName(typeof(ViewPerspective), DEFAULT_VIEW_PERSPECTIVE);
                 SavePreferences();
             }
             try
@@ -191,7 +196,7 @@
             }
             catch (ArgumentException)
             {
-                preferences.DefaultViewPerspective = Enum.GetName(ViewPerspective.PhysicalViewOnly.GetType(), ViewPerspective.PhysicalViewOnly);
+                preferences.DefaultViewPerspective = Enum.GetName(typeof(ViewPerspective), DEFAULT_VIEW_PERSPECTIVE);
                 SavePreferences();
                 return (ViewPerspective)Enum.Parse(typeof(ViewPerspective), preferences.DefaultViewPerspective);
             }
@@ -201,7 +206,7 @@
         {
             if (String.IsNullOrWhiteSpace(preferences.DefaultDeviceNamePrefix))
             {
-                preferences.DefaultDeviceNamePrefix = "New Device ";
+                preferences.DefaultDeviceNamePrefix = DEFAULT_DEVICE_NAME_PREFIX;
                 SavePreferences();
             }
             return preferences.DefaultDeviceNamePrefix;
@@ -211,7 +216,7 @@
         {
             if (preferences.SnappingOnWallElementsEnabled == null)
             {
-                preferences.SnappingOnWallElementsEnabled = true;
+                preferences.SnappingOnWallElementsEnabled = DEFAULT_SNAPPING_ON_WALL_ELEMENTS_ENABLED;
                 SavePreferences();
             }
             return preferences.SnappingOnWallElementsEnabled.Value;
@@ -221,7 +226,7 @@
         {
             if (preferences.LiveModeOffShowThisPopupAgain == null)
             {
-                preferences.LiveModeOffShowThisPopupAgain = true;
+                preferences.LiveModeOffShowThisPopupAgain = DEFAULT_LIVE_MODE_OFF_SHOW_THIS_POPUP_AGAIN;
                 SavePreferences();
             }
             return preferences.LiveModeOffShowThisPopupAgain.Value;
@@ -245,7 +250,7 @@
         {
             if (preferences.IsLeftPanelOverCanvas == null)
             {
-                preferences.IsLeftPanelOverCanvas = false;
+                preferences.IsLeftPanelOverCanvas = DEFAULT_LEFT_PANEL_OVER_CANVAS;
                 SavePreferences();
             }
             return preferences.IsLeftPanelOverCanvas.Value;
@@ -313,6 +318,17 @@
         public void SetPreferences(UIPreferences preferences)
         {
             this.preferences = preferences;
+            SavePreferences();
+        }
+
+        /// <summary>
+        /// This throws away every stored value, including the left panel layout and the live-mode
+        /// popup flag, replaces the whole object with the built-in defaults and saves. An object
+        /// handed in earlier through SetPreferences is no longer referenced afterwards.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            preferences = CreateDefaultPreferences();
             SavePreferences();
         }
 
@@ -349,16 +365,37 @@
 
             string preferencesJson = FileIO.ReadFileToString(userPreferencesFilePath);
 
-            // If nothing could be read, an empty UIPreferences is used, and the getters fill its
-            // fields with defaults on demand.
-            if (preferencesJson == null)
-            {
-                preferences = new UIPreferences();
-            }
-            else
+            // If nothing could be read, or the content deserializes to nothing, the built-in
+            // defaults are used. Fields missing from a file that was read are still filled by the
+            // getters on demand.
+            if (preferencesJson != null)
             {
                 preferences = JsonSerializer.DeserializeFromString<UIPreferences>(preferencesJson);
             }
+            if (preferences == null)
+            {
+                preferences = CreateDefaultPreferences();
+            }
+        }
+
+        /// <summary>
+        /// This builds a UIPreferences with every field set to its built-in default. Enum values are
+        /// stored by name, as the getters expect.
+        /// </summary>
+        private static UIPreferences CreateDefaultPreferences()
+        {
+            UIPreferences defaults = new UIPreferences();
+            defaults.PhysicalViewUnitMeasurement = Enum.GetName(typeof(UnitMeasurement), DEFAULT_PHYSICAL_VIEW_UNIT_MEASUREMENT);
+            defaults.DefaultPhysicalViewWidth = DEFAULT_PHYSICAL_VIEW_WIDTH;
+            defaults.DefaultPhysicalViewHeight = DEFAULT_PHYSICAL_VIEW_HEIGHT;
+            defaults.DefaultDesignNamePrefix = DEFAULT_DESIGN_NAME_PREFIX;
+            defaults.DefaultExpanderState = Enum.GetName(typeof(ExpanderState), DEFAULT_EXPANDER_STATE);
+            defaults.DefaultViewPerspective = Enum.GetName(typeof(ViewPerspective), DEFAULT_VIEW_PERSPECTIVE);
+            defaults.DefaultDeviceNamePrefix = DEFAULT_DEVICE_NAME_PREFIX;
+            defaults.SnappingOnWallElementsEnabled = DEFAULT_SNAPPING_ON_WALL_ELEMENTS_ENABLED;
+            defaults.IsLeftPanelOverCanvas = DEFAULT_LEFT_PANEL_OVER_CANVAS;
+            defaults.LiveModeOffShowThisPopupAgain = DEFAULT_LIVE_MODE_OFF_SHOW_THIS_POPUP_AGAIN;
+            return defaults;
         }
 
         private void SavePreferences()
